A where-used entry keeps only the mapped node type of the object it describes. The type string the backend delivered is dropped once it has been mapped, so code holding an entry cannot say which backend object the row means, pass that type back, or tell whether an entry concerns an object it already knows by native type and key.

Entries should keep the native type available beside the mapped one, and should be able to answer whether they refer to a given backend object or to the same object as another entry. Existing accessors must behave as before.

The constructor reads OBJ_TYPE from the row and hands the string straight to setObjType. That setter assigns the result of NodeTypeMapper.getNodeType to objType and does nothing else with its argument. The comment in the setter says as much: the native value cannot be recovered through getObjType. Once the constructor returns, the entry holds a key from the backend but no longer the backend type that belonged to it.

That matters because a key on its own is a weak name for an object. The row delivers type and key as separate columns, which suggests the pair is what identifies something, and half of the pair is thrown away. The mapped type is not a safe substitute. If the mapper sends two native strings to one node type, or sends unknown strings to some common value, two different objects with equal keys look alike. I have not confirmed that the mapper does either, but nothing in this class should depend on it being one-to-one.

The smallest cure is to remember the string. I add a nativeObjType field next to objType and a getNativeObjType getter next to getObjType. Translating the node type back through the mapper would be the other route, but that needs a reverse lookup which may not exist and which cannot work for any mapping that merges values. Keeping what was read is exact and costs one reference per entry.

setObjType is public, so it can be called again after construction, and the two forms of the type must not drift apart. The setter therefore stores both. I keep the mapping as the first statement and assign the native string after it: if the mapper throws for some input, neither field has changed and the entry still describes its previous type consistently. getObjType returns exactly what it returns today, since the mapped assignment itself is untouched.

The constructor needs a little care as well. It goes through the public setters, and the header comment makes a point of subclasses being able to override them. A subclass that replaces setObjType without calling the base would leave the native type unset if the setter were the only place recording it. So the constructor puts the column value in a local, stores it in the field, and then calls setObjType with the same local. The column is still read once and the setter still receives the same string at the same point. An override that calls the base with a different string ends up with that string as its native type, which is right, because it is the one that was mapped.

With both halves available, the comparison belongs on the entry rather than in each caller. refersTo takes a native type and a key and compares both with the stored values; refersToSameObject takes another entry and delegates to refersTo with that entry's pair. Role and parent text stay out of it on purpose: they describe the use, not the object, so one object appearing in two roles should count as the same object. This is also why I do not express it as general equality of entries, which would have to settle what to do with those other values.

The awkward case is an incomplete row. If a row arrives with an empty key, plain comparison would declare any two such rows of one type to be the same object, which is wrong: they name nothing. refersTo therefore answers false whenever the entry's own native type or key is null or empty. Since refersToSameObject goes through the same check, such an entry does not even match itself, and a null argument there also gives false. The comparison is exact, case included, because I have no grounds in this class for folding case or trimming backend keys.

Take a row with OBJ_TYPE "ELEM" and OBJ_KEY "K1" as an illustration. Today getObjType gives whatever the mapper makes of "ELEM", and the string itself is gone. Afterwards getObjType gives that same value, getNativeObjType gives "ELEM", refersTo("ELEM", "K1") is true, and both refersTo("ELEM", "K2") and refersTo("elem", "K1") are false.

Take a second row with OBJ_TYPE "QUERY" and the same key "K1", and suppose the mapper returned the same node type for both. At present the two entries cannot be told apart by type and key. With the native type kept, refersToSameObject between them is false, while a third row with "ELEM", "K1" and a different role matches the first.

Existing callers are not disturbed. BWOsProviderRfcFunctions builds an element from the where-used table and holds it in an array of this class, and both keep compiling since the constructor signature is unchanged. The new members sit on the class and not on IOsMasterWhereUsedElement, so code that only holds the interface does not gain them. Widening the interface would oblige every other implementer to follow, and I would rather leave that as a separate decision. The comment in setObjType and the header need to reflect that the native type is now kept.

Tests should pin down the native string after construction and after a later setObjType call, and the unchanged mapped type in both cases. They should cover a subclass whose setObjType skips the base, where getNativeObjType must still give the column value. For matching, I want a differing type, a differing key, a differing role with equal type and key, an empty key on both sides, and a null entry.

@@ -4,6 +4,9 @@
  * IRfcStructure view of the table and routes it through the public setters, so a subclass that
  * overrides a setter changes what the constructor stores. Only the object type is converted,
  * mapped from its native string by NodeTypeMapper; the other values are kept as returned.
+ * The native type string is kept beside the mapped type. Native type and key together name the
+ * backend object an entry refers to, and entries can be matched on that pair; role and parent
+ * text describe the use and take no part in the match.
  */
 using java;
 using dramevel.ip.bi.bics.objectservices.generic;
@@ -18,6 +21,8 @@
     public class OsMasterWhereUsedElement : java.lang.Object, IOsMasterWhereUsedElement
     {
         private OsNodeType objType;
+        // The type string that objType was mapped from, as the backend delivered it.
+        private string nativeObjType;
         private string objKey;
         private string objText;
         private string role;
@@ -30,7 +35,11 @@
         {
             // The table is cast to IRfcStructure for every read, so the object passed in must
             // implement that interface or the constructor throws.
-            setObjType(((IRfcStructure)rfcTable).getString("OBJ_TYPE"));
+            string nativeType = ((IRfcStructure)rfcTable).getString("OBJ_TYPE");
+            // Recorded before the setter runs, so the native type is known even when a subclass
+            // overrides setObjType without calling the base.
+            nativeObjType = nativeType;
+            setObjType(nativeType);
             setObjKey(((IRfcStructure)rfcTable).getString("OBJ_KEY"));
             setObjText(((IRfcStructure)rfcTable).getString("OBJ_TEXT"));
             setRole(((IRfcStructure)rfcTable).getString("ROLE"));
@@ -42,9 +51,11 @@
         [LineNumberTable(new byte[] { 4, 108 })]
         public virtual void setObjType(string nativeType)
         {
-            // Stores the mapped node type, not the native string, so the native value cannot be
-            // recovered through getObjType.
+            // Stores the mapped node type for getObjType and the native string for
+            // getNativeObjType. The mapping comes first, so if it throws, both keep their
+            // previous values and still belong together.
             objType = NodeTypeMapper.getNodeType(nativeType);
+            nativeObjType = nativeType;
         }
 
         public virtual void setObjKey(string objKey)
@@ -77,6 +88,13 @@
             return objType;
         }
 
+        // Returns the object type as the backend names it. Unlike getObjType this is not mapped,
+        // so it can be passed back to the backend together with the key.
+        public virtual string getNativeObjType()
+        {
+            return nativeObjType;
+        }
+
         public virtual string getObjKey()
         {
             return objKey;
@@ -101,5 +119,32 @@
         {
             return parentText;
         }
+
+        // Tells whether this entry refers to the backend object with the given native type and
+        // key. Both are compared exactly, including case.
+        public virtual bool refersTo(string nativeType, string key)
+        {
+            string ownType = getNativeObjType();
+            string ownKey = getObjKey();
+
+            // A row without a type or without a key names no object, so it matches nothing, not
+            // even another row with the same gap.
+            if (string.IsNullOrEmpty(ownType) || string.IsNullOrEmpty(ownKey))
+            {
+                return false;
+            }
+            return ownType == nativeType && ownKey == key;
+        }
+
+        // Tells whether both entries refer to the same backend object. The entries may still
+        // differ in role, parent or texts, as one object can be used in several ways.
+        public virtual bool refersToSameObject(OsMasterWhereUsedElement other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return refersTo(other.getNativeObjType(), other.getObjKey());
+        }
     }
 }
